The remote desktop sessions proxy can only reset one session per call. An administrator page that clears several sessions on a server has to write its own loop, decide what happens when one reset fails, and then fetch the session list again. We want the proxy to reset a set of sessions on one server and hand back the sessions that remain. Duplicate ids should be reset once, and one failure must not block the rest, but all failures must reach the caller. Cancellation should stop the run, and any timeout applies per request. Existing calls stay unchanged.

Today a reset request carries exactly one serverId and one sessionId, and the header comment describes one route per operation. Clearing several sessions therefore means several calls, and each caller has to settle the same questions itself. The most delicate one is failure: a plain loop that awaits each reset stops at the first exception and leaves the later sessions untouched. That is a poor result when the failing session has simply ended in the meantime.

I add one method, ResetRemoteDesktopSessions, which takes a serverId and a sequence of session ids. It awaits the existing single reset for each id and then returns the result of GetRemoteDesktopSessions. A dedicated bulk route would save round trips, but it would need a matching controller action on the server, and inventing a route here would only produce failing requests. Building on the two operations that already exist keeps routes and bodies as they are. The method takes the cancellation token and timeout as optional parameters instead of repeating the pair of overloads, because it has no interface signature to match.

The resets run one after the other. Starting them all together with Task.WhenAll would be quicker, but it would send a burst of session resets to one server, and a cancellation could then no longer hold back the resets that have not started. With sequential calls, cancelling means that no further session is touched. I also apply Distinct to the ids, since resetting the same session twice is never useful and the second request could well fail because the session is already gone.

Take serverId 4 with session ids 2, 3, 3 and 5, where the reset of session 3 fails. A caller's plain loop over the present method resets session 2, throws at 3 and never reaches 5. The new method sends resets for 2, 3 and 5, records the failure for 3, and then throws an AggregateException. Its single inner exception says that session 3 on server 4 could not be reset and keeps the original exception as its cause. If all three resets succeed, the caller gets the array that the server reports afterwards. An empty sequence sends no reset and just returns the current sessions.

Cancellation needs care, because a cancelled request also surfaces as an exception and must not be counted as a failed session. The catch therefore has a filter that only accepts exceptions while the caller's token is not cancelled. Once it is cancelled, the exception leaves the method directly, and failures collected earlier are dropped. That seems right to me, because the caller has asked to abandon the run. A request that runs into its timeout leaves the caller's token untouched, so it is recorded as a failure and the loop goes on. The timeout covers each request and not the whole run: with three distinct ids and 30 seconds, the three resets and the final fetch can take up to about 120 seconds. The method comment says so.

The method is not part of IRemoteDesktopSessionsController, so code that receives the proxy through that interface cannot call it. Adding it there would force the server-side controller to implement it as well. How the proxy is registered for injection still has to be checked before a page uses the method, and I add a class comment that states the restriction. The header comment also needs a correction, because its claims about routes and overload pairs do not hold for the new method.

Tests should use a fake HTTP handler and pin down the order and number of requests for duplicated ids. They should also check that the ids after a failing one are still sent, that the AggregateException names the failed session, and that no list request follows a failure. A last case should cancel the token during the first reset and assert that no second request goes out and that no AggregateException appears.

@@ -1,18 +1,25 @@
 /*
  * Client-side implementation of the remote desktop sessions controller interface that turns each
  * call into an HTTP POST through the base class helpers, one route per operation under
- * Settings/Servers/RemoteDesktopSessions. Each operation comes as a pair of overloads that share
- * route and body, and the longer one also forwards an optional cancellation token and timeout.
+ * Settings/Servers/RemoteDesktopSessions. Each controller operation comes as a pair of overloads that
+ * share route and body, and the longer one also forwards an optional cancellation token and timeout.
+ * ResetRemoteDesktopSessions is the exception: it has no route of its own and sends several of these POSTs.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings.Servers;
 using TalleRex.Core.WebPortal.Dto.Settings.Servers;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings.Servers
 {
+    /// <summary>
+    /// Adds ResetRemoteDesktopSessions to the controller operations. It is not part of
+    /// IRemoteDesktopSessionsController, so callers need a reference of this type to use it.
+    /// </summary>
     public class RemoteDesktopSessionsProxy :
         ProxyBase<IRemoteDesktopSessionsController>,
         IRemoteDesktopSessionsController
@@ -49,6 +56,35 @@
                 }, cancellationToken, timeout);
 
         /// <summary>
+        /// Resets the given sessions one after the other and returns the sessions the server reports
+        /// afterwards. A failed reset does not stop the remaining ones; all failures are thrown together
+        /// as an AggregateException. Cancellation ends the run, and the timeout applies to each request.
+        /// </summary>
+        public async Task<RemoteDesktopSessionUi[]> ResetRemoteDesktopSessions(int serverId, IEnumerable<int> sessionIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var sessionId in sessionIds.Distinct())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await ResetRemoteDesktopSession(serverId, sessionId, cancellationToken, timeout);
+                }
+                catch (Exception ex) when (cancellationToken?.IsCancellationRequested != true)
+                {
+                    failures.Add(new InvalidOperationException($"Session {sessionId} on server {serverId} could not be reset.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+
+            return await GetRemoteDesktopSessions(serverId, cancellationToken, timeout);
+        }
+
+        /// <summary>
         /// The server id alone is the body, passed bare rather than wrapped in an object as in
         /// ResetRemoteDesktopSession.
         /// </summary>
